At a text cursor the entry's value can be written, but advance, spacing and position can only be read. The only way to change them is the start/end assignment route, which needs two cursors and works with shared or newly appended slots. That does not suit adjusting a metric at a position already inside the text. Make these three metrics settable at a cursor. The new number should apply from that entry onward until the next entry where the metric changes, and earlier entries must keep theirs. Reading, and the existing assignment calls, should behave as today.

Advance, Spacing and Position are plain lookups today: each has only a getter, which indexes the owner's collection with the cursor's slot index, as in Owner.Advances[AdvanceIndex]. Code that holds a cursor in the middle of a text can see the number but cannot change it there. The header describes the other route, Assign and Link, which takes a start and an end cursor and points them at shared or newly appended slots. That fits laying out a range at the end of the collections, not correcting one spot further back.

The simplest setter would store into Owner.Advances at AdvanceIndex, and it would be wrong. Entries that share a number share a slot, so that store would also change entries before the cursor. The comment on the Value setter already states the rule I need: if the entry does not own a slot, insert a new one after the shared one and set the growth bit; once the bit is set, overwrite directly; writing the current value does nothing. I want the same behaviour for the three double metrics.

I considered having the setters call the Assign methods with a second cursor made on the spot. The header says those work with appended slots and mark the entry after the start, so the caller would need a cursor one entry earlier and the metric's slot would have to be the newest one. Neither holds for an arbitrary position. Inserting after the current slot does not depend on where that slot sits in the collection.

The three setters differ only in collection, slot index and bit, so the decision goes into one private helper, WriteSlot. It takes the collection, the slot index by reference, the new number and whether the entry owns its slot, and it returns true only when it inserted something. The setter then sets the literal bit itself. I keep the bits as literals in the setters because a compound assignment from an int parameter would not compile if Growth is narrower than int, and its type still has to be checked. A constant works with either.

The bits are 16 for advance, 32 for spacing and 128 for position. They have to be the ones navigation already steps these indices on, which are probably also the ones the Assign methods set; that is worth confirming before this goes in. With the wrong bit, the cursor that wrote the number would read it back correctly while a navigator walking past would never reach the new slot.

Take five entries, 0 to 4, that all share advance slot 0 holding 1.0, with a cursor at Index 2, AdvanceIndex 0 and no growth bits on that entry. Today the getter returns 1.0 and assigning to Advance does not compile. With the setter, writing 0.8 finds 1.0 in the slot, sees bit 16 clear, inserts 0.8 after slot 0, moves AdvanceIndex to the inserted slot and sets bit 16 on entry 2. Entries 0 and 1 still resolve to 1.0. A navigator steps into the new slot at entry 2, so entries 2, 3 and 4 give 0.8.

Writing 0.9 at the same cursor next finds bit 16 set and overwrites the inserted slot, so repeated adjustments do not pile up slots. Writing 1.0 back also overwrites: the entry keeps its bit and its own slot, which now happens to equal the previous one. That is slightly wasteful but reads correctly, and merging slots again would mean touching indices held by other cursors. Writing 1.0 as the very first assignment changes nothing at all, neither slot nor bit.

I compare with the plain == operator. A NaN never equals itself, so writing it always counts as a change, but only the first write can insert a slot, since the bit is set from then on. At the before-first position, Index -2, there is no entry to own a slot, so the setter indexes the entry array with -2 and fails there. I add no special case, because there is no sensible entry to apply the number to.

One limit comes with the scheme. The insertion moves only the writing cursor's slot index, so a clone at the same entry keeps the old slot. It would read the old number, and because the bit is now set, a write through it would land in the slot the earlier entries share. The helper's comment says such cursors have to be placed again. Tracking live cursors to avoid this would be out of proportion.

The getters stay exactly as they are, so the layouter, which collects cursor.Advance and cursor.Position into its runs, gets the same numbers until somebody uses a setter. A test should set each metric in the middle of a shared run and walk a navigator across it, checking the entries before, at and after the cursor. It should also pin that a second write adds no slot, that writing the current number leaves Growth alone, and that a later entry with its own slot keeps its number.

@@ -4,7 +4,9 @@
  * collections. Slot indices do not move on their own. TextNavigator steps them when it passes an
  * entry whose growth bits are set. The Assign and Link methods point a start and end cursor at
  * shared or newly appended slots, marking the entry after the start so later navigation picks up
- * the change. Index -2 is the before-first position, as CreateStartCursor and ToMarkup use it.
+ * the change. Setting Value, Advance, Spacing or Position at a cursor changes that metric from the
+ * cursor's entry onward, up to the next entry whose growth bit steps it; earlier entries keep
+ * theirs. Index -2 is the before-first position, as CreateStartCursor and ToMarkup use it.
  */
 using System;
 using Dalronia.Fonts;
@@ -169,12 +171,30 @@
 			{
 				return Owner.Advances[AdvanceIndex];
 			}
+			set
+			{
+				ref TextData.CharEntry entry = ref Owner.Entries.Items[Index];
+				if (WriteSlot(Owner.Advances, ref AdvanceIndex, value,
+					(entry.Growth & 16) != 0))
+				{
+					entry.Growth |= 16;
+				}
+			}
 		}
 		public double Spacing
 		{
 			get
 			{
 				return Owner.Spacings[SpacingIndex];
+			}
+			set
+			{
+				ref TextData.CharEntry entry = ref Owner.Entries.Items[Index];
+				if (WriteSlot(Owner.Spacings, ref SpacingIndex, value,
+					(entry.Growth & 32) != 0))
+				{
+					entry.Growth |= 32;
+				}
 			}
 		}
 		public WritingOrientation Style
@@ -342,6 +362,15 @@
 			{
 				return Owner.Positions[PositionIndex];
 			}
+			set
+			{
+				ref TextData.CharEntry entry = ref Owner.Entries.Items[Index];
+				if (WriteSlot(Owner.Positions, ref PositionIndex, value,
+					(entry.Growth & 128) != 0))
+				{
+					entry.Growth |= 128;
+				}
+			}
 		}
 		public int Value
 		{
@@ -349,7 +378,8 @@
 			{
 				return Owner.Values[ValueIndex];
 			}
-			// Copy-on-write. When the entry does not yet own a value slot (bit 1 clear), a new
+			// Copy-on-write, the same scheme WriteSlot applies to the double metrics.
+			// When the entry does not yet own a value slot (bit 1 clear), a new
 			// slot is inserted after the shared one and bit 1 is set, so earlier entries that
 			// shared the old slot keep their value. Once the bit is set, later writes overwrite
 			// that slot directly. Writing the current value does nothing.
@@ -389,6 +419,30 @@
 				font, flags));
 		}
 
+		/// <summary>
+		/// Copy-on-write store behind the double metric setters. Writing the current value does
+		/// nothing, an owned slot is overwritten, and a shared slot gets a new one inserted after
+		/// it, to which slotIndex then moves. Returns true only when a slot was inserted; the
+		/// caller must then set the metric's growth bit on the entry. Other cursors at the same
+		/// entry keep their old slot index and have to be placed again.
+		/// </summary>
+		private static bool WriteSlot(
+			Dalronia.Collections.SlotCollection<double> values, ref int slotIndex,
+			double value, bool ownsSlot)
+		{
+			if (values.Items[slotIndex] == value)
+			{
+				return false; // Do not change.
+			}
+			if (ownsSlot)
+			{
+				values.Items[slotIndex] = value;
+				return false;
+			}
+			slotIndex = values.InsertAfter(slotIndex, value);
+			return true;
+		}
+
 		#endregion
 
 		#region Other methods
